The stock enquiry screen can only learn how many rows a filter holds by running the full search for that filter and counting what comes back. Showing the numbers beside all the filters takes a separate full search for each one. Add a version 1.0 POST action named GetStockFilterCounts on the StockBatch controller. It should accept the same body as GetStockSearchData and return, encrypted like the other replies, the total row count and the count for each of the five filters. Every count must follow the same rules as the search itself, and GetStockSearchData must answer as it does today.

GetStockSearchData is the only action here that knows what each FilterId means. It reads the criteria, picks one of two queries, loads the rows and narrows them in memory. The reply is the whole surviving list, serialised and encrypted. A client that only wants the size of that list has to fetch all of it.

That is wasteful for a screen that wants a number beside every filter. Five filters plus the unfiltered total means six requests, six loads and six encrypted lists, most of which are thrown away after counting. Yet the rules need only two sets of rows: filters 4 and 5 load from GetStockStatusForExpireData, and everything else loads from GetStockSearchData on the enquiry helper.

The cause is that the rules sit as inline lambdas inside a single action. Nothing else can apply them without copying them. A second action with its own comparisons would work on the first day and then drift: someone would turn a strict comparison into an inclusive one in one place, and the number beside a filter would stop matching the list behind it. So the comparisons have to move somewhere both actions can call.

I give each rule a small static method that takes a row: above maximum inventory, below the reorder point, below safety stock, due to expire by a cutoff, and already expired. The if chain in the search stays where it is and simply hands those methods to FindAll. The order of the branches and the treatment of an unknown FilterId, which leaves the list unfiltered, are therefore untouched.

Two other steps need sharing. Reading the body includes swapping a year-1 ExpiryDate for 1 January 1900, and if the counts skipped that swap, an omitted date would reach the query in a different form. Choosing the query by FilterId is the other. Both become private methods, so the two actions start from identical criteria and identical loads.

I consider having the new action loop over the filters and run a full load for each. It is the most literal way to match the search, but it sends six queries where two sets of rows are enough. I also consider adding the counts to the existing search reply. That would change the shape of Data from a list into something else and break whoever deserialises it, so a separate action is the safer route.

The new action overrides whatever FilterId the caller sends. It sets 0 for the first load, which takes the general query, and 4 for the second, which takes the expiry query. This relies on the helpers not narrowing by FilterId inside their own queries. That is probably so, since the filtering happens in memory after loading, but it still has to be checked in the enquiry helper before release.

Take a row with Quantity 5, MaximumInventory 100, ReOrderPoint 10 and SafetyStock 5. Under the present lines filter 1 drops it because 5 is not greater than 100, filter 2 keeps it because 5 is less than 10, and filter 3 drops it because 5 is not less than 5. Under the new lines the search gives the same three answers. If that row is the only one the general query returns, the counts read Total 1, AboveMaximumInventory 0, BelowReOrderPoint 1 and BelowSafetyStock 0.

For expiry, suppose today is 15 June 2025 and Days is 30, so the cutoff is 15 July 2025. A row expiring on 15 July passes filter 4 today, because the comparison is inclusive, and it adds one to Expiring. A row expiring on 15 June also passes filter 4, but it fails filter 5, because that one wants a date strictly before today. A row dated 14 June passes both, unless its ExpireDays is 0, in which case filter 5 drops it.

It follows that Expiring and Expired overlap. An expired row is usually in both numbers, and adding the two together counts it twice. I keep that on purpose, because the number has to equal the list the user gets on choosing filter 4. The comment on the returned property says so, since it is the first thing somebody building the screen would trip over.

The present expired filter runs two passes and reads the clock for every row. I fold the passes into one condition and take the date once, so one request cannot straddle midnight. For any run within a single day the surviving rows are the same, because a row has to satisfy both tests either way. The cutoff for filter 4 is still worked out before the rows are walked, so a Days value too large for a date still fails even when the list is empty.

Empty results deserve a decision. The search answers StatusCode 0 with "No record found!!!" when nothing survives. For counts, zero is a real answer, so the new action replies with StatusCode 1 and six zeros when both loads come back empty. A null list would throw on the first count and end in the generic retry reply, as it already does for filters 1 to 5 in the search. A request that leaves out Days gets 0, which makes Expiring cover everything dated today or earlier.

The reply is a small private class serialised with JsonConvert, with one named number per filter. I prefer names to an array because the meaning does not then hang on position. The description at the top of the file also has to mention the new action, since it explains how the in-memory filtering is used.

Tests should pin the agreement between the two actions: for one fixed set of rows, each count equals the length of the list the search returns for that FilterId, and Total equals the length for FilterId 0. The rows should sit on the boundaries, with a quantity equal to each threshold, an expiry date equal to today, one equal to the cutoff and an expired row whose ExpireDays is 0. One more case should send different FilterId values to the counts action and expect the same numbers each time.

@@ -4,7 +4,8 @@
  * Each wraps the outcome in a CommonDataOut: on success, Data holds the encrypted JSON of the
  * result and StatusCode is 1; otherwise StatusCode is 0 with a message. The connection string is
  * resolved once in the constructor from the session's OrgId and is shared by the three helper
- * properties. Search results are filtered in memory by FilterId after loading, and every action
+ * properties. Search results are filtered in memory by FilterId after loading, and
+ * GetStockFilterCounts applies the same rules to report how many rows each filter holds. Every action
  * logs exceptions and replies "Please try again" instead of throwing.
  */
 using Microsoft.AspNetCore.Http;
@@ -60,6 +61,45 @@
         private PurchaseOrderDB _purchaseOrderDB => new PurchaseOrderDB(strConnectionString);
 
         private StockEnquiryDB _stockEnquiryDB => new StockEnquiryDB(strConnectionString);
+
+        /// <summary>
+        /// Reply body of GetStockFilterCounts. Each number equals the length of the list that
+        /// GetStockSearchData returns for the FilterId named beside it.
+        /// </summary>
+        private class StockFilterCounts
+        {
+            /// <summary>
+            /// Rows of the general search with no filter applied (FilterId 0).
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// FilterId 1.
+            /// </summary>
+            public int AboveMaximumInventory { get; set; }
+
+            /// <summary>
+            /// FilterId 2.
+            /// </summary>
+            public int BelowReOrderPoint { get; set; }
+
+            /// <summary>
+            /// FilterId 3.
+            /// </summary>
+            public int BelowSafetyStock { get; set; }
+
+            /// <summary>
+            /// FilterId 4. Includes items already expired, so it overlaps with Expired and the two
+            /// must not be added together.
+            /// </summary>
+            public int Expiring { get; set; }
+
+            /// <summary>
+            /// FilterId 5.
+            /// </summary>
+            public int Expired { get; set; }
+        }
+
         /// <summary>
         /// Takes no request body; success only needs the DataSet to contain at least one table,
         /// even if that table has no rows.
@@ -231,6 +271,88 @@
         }
 
         /// <summary>
+        /// Reads the search criteria from the request body. Shared by GetStockSearchData and
+        /// GetStockFilterCounts, so both send the same values to the queries.
+        /// </summary>
+        private async Task<StockStatus> ReadStockSearch()
+        {
+            StockStatus StockStatus;
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string post_data = await sr.ReadToEndAsync();
+                StockStatus = JsonConvert.DeserializeObject<StockStatus>(post_data);
+            }
+            // A date equal to the year-1 default, which is what an omitted date deserialises
+            // to, is swapped for 1 January 1900 before it reaches the query.
+            StockStatus.ExpiryDate = StockStatus.ExpiryDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? Convert.ToDateTime("01/01/1900") : StockStatus.ExpiryDate;
+            return StockStatus;
+        }
+
+        /// <summary>
+        /// Loads the unfiltered rows. Filters 4 and 5 concern expiry, so they load from the expiry
+        /// query; every other FilterId uses the general search.
+        /// </summary>
+        private async Task<List<StockStatus>> LoadStockRows(StockStatus StockStatus)
+        {
+            if (StockStatus.FilterId == 5 || StockStatus.FilterId == 4)
+            {
+                return await _stockEnquiryDB.GetStockStatusForExpireData(SecuritySession.UserProfile.OrgId, StockStatus);
+            }
+            return await _stockEnquiryDB.GetStockSearchData(SecuritySession.UserProfile.OrgId, StockStatus);
+        }
+
+        /// <summary>
+        /// Rule of filter 1.
+        /// </summary>
+        private static bool IsAboveMaximumInventory(StockStatus row)
+        {
+            return row.Quantity > row.MaximumInventory;
+        }
+
+        /// <summary>
+        /// Rule of filter 2.
+        /// </summary>
+        private static bool IsBelowReOrderPoint(StockStatus row)
+        {
+            return row.Quantity < row.ReOrderPoint;
+        }
+
+        /// <summary>
+        /// Rule of filter 3.
+        /// </summary>
+        private static bool IsBelowSafetyStock(StockStatus row)
+        {
+            return row.Quantity < row.SafetyStock;
+        }
+
+        /// <summary>
+        /// Last expiry date that filter 4 accepts: the given date plus days. A negative value moves
+        /// the cutoff into the past.
+        /// </summary>
+        private static DateTime GetExpiryCutoff(DateTime today, int days)
+        {
+            return today.AddDays(days);
+        }
+
+        /// <summary>
+        /// Rule of filter 4. With a cutoff 30 days ahead, anything expiring within the next 30 days
+        /// qualifies, including items already expired.
+        /// </summary>
+        private static bool IsExpiringBy(StockStatus row, DateTime cutoff)
+        {
+            return row.ExpiryDate <= cutoff;
+        }
+
+        /// <summary>
+        /// Rule of filter 5. Items that expire today are not expired yet, and rows whose ExpireDays
+        /// is 0 are left out.
+        /// </summary>
+        private static bool IsExpired(StockStatus row, DateTime today)
+        {
+            return row.ExpiryDate < today && row.ExpireDays != 0;
+        }
+
+        /// <summary>
         /// Loads stock rows for the organisation, then narrows them in memory according to FilterId
         /// before encrypting the list.
         /// </summary>
@@ -240,57 +362,33 @@
             CommonDataOut responseResult = new CommonDataOut();
             try
             {
-                StockStatus StockStatus;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string post_data = await sr.ReadToEndAsync();
-                    StockStatus = JsonConvert.DeserializeObject<StockStatus>(post_data);
-                }
-                // A date equal to the year-1 default, which is what an omitted date deserialises
-                // to, is swapped for 1 January 1900 before it reaches the query.
-                StockStatus.ExpiryDate = StockStatus.ExpiryDate == Convert.ToDateTime("01/01/0001 12:00:00 AM") ? Convert.ToDateTime("01/01/1900") : StockStatus.ExpiryDate;
-                List<StockStatus> ResultValues;
-                // Filters 4 and 5 concern expiry, so they load from the expiry query; every other
-                // FilterId uses the general search.
-                if (StockStatus.FilterId == 5 || StockStatus.FilterId == 4)
-                {
-                    ResultValues = await _stockEnquiryDB.GetStockStatusForExpireData(SecuritySession.UserProfile.OrgId, StockStatus);
-                }
-                else
-                {
-                    ResultValues = await _stockEnquiryDB.GetStockSearchData(SecuritySession.UserProfile.OrgId, StockStatus);
-                }
+                StockStatus StockStatus = await ReadStockSearch();
+                List<StockStatus> ResultValues = await LoadStockRows(StockStatus);
                 // 1 keeps items above maximum inventory, 2 those below the reorder point, and 3
                 // those below safety stock. Comparisons are strict, so a quantity equal to the
                 // threshold is dropped, and an unknown FilterId leaves the list unfiltered.
                 if (StockStatus.FilterId == 1)
                 {
-                    ResultValues = ResultValues.FindAll(x => x.Quantity > x.MaximumInventory);
+                    ResultValues = ResultValues.FindAll(IsAboveMaximumInventory);
                 }
                 else if (StockStatus.FilterId == 2)
                 {
-                    ResultValues = ResultValues.FindAll(x => x.Quantity < x.ReOrderPoint);
+                    ResultValues = ResultValues.FindAll(IsBelowReOrderPoint);
                 }
                 else if (StockStatus.FilterId == 3)
                 {
-                    ResultValues = ResultValues.FindAll(x => x.Quantity < x.SafetyStock);
+                    ResultValues = ResultValues.FindAll(IsBelowSafetyStock);
                 }
                 else if (StockStatus.FilterId == 4)
                 {
-                    int Days = StockStatus.Days;
-                    // The cutoff is today's date plus Days. With Days = 30, anything expiring
-                    // within the next 30 days qualifies, including items already expired; a
-                    // negative Days moves the cutoff into the past.
-                    DateTime date = DateTime.Now.Date.AddDays(Days);
-                    ResultValues = ResultValues.FindAll(x => x.ExpiryDate <= date);
+                    DateTime Cutoff = GetExpiryCutoff(DateTime.Now.Date, StockStatus.Days);
+                    ResultValues = ResultValues.FindAll(x => IsExpiringBy(x, Cutoff));
                 }
                 else if (StockStatus.FilterId == 5)
                 {
-                    // Comparing against today's date at midnight keeps items that expire today out
-                    // of the expired set. The second pass then also removes rows whose ExpireDays
-                    // is 0.
-                    ResultValues = ResultValues.FindAll(x => x.ExpiryDate < DateTime.Now.Date);
-                    ResultValues = ResultValues.FindAll(x => x.ExpireDays != 0);
+                    // The date is taken once, so every row is compared against the same day.
+                    DateTime Today = DateTime.Now.Date;
+                    ResultValues = ResultValues.FindAll(x => IsExpired(x, Today));
                 }
                 // The null test covers the unfiltered path; with filters 1 to 5, a null list would
                 // already have thrown inside FindAll and been caught below.
@@ -318,6 +416,49 @@
             return responseResult;
         }
 
+
+        /// <summary>
+        /// Takes the same body as GetStockSearchData and returns the number of rows behind every
+        /// filter instead of the rows themselves. The FilterId sent by the caller is ignored, and
+        /// Days sets the cutoff for the expiring count just as it does for filter 4.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> GetStockFilterCounts()
+        {
+            CommonDataOut responseResult = new CommonDataOut();
+            try
+            {
+                StockStatus StockStatus = await ReadStockSearch();
+                // Two loads cover all filters: 0 selects the general search, which serves the
+                // total and filters 1 to 3, and 4 selects the expiry query for filters 4 and 5.
+                StockStatus.FilterId = 0;
+                List<StockStatus> LevelRows = await LoadStockRows(StockStatus);
+                StockStatus.FilterId = 4;
+                List<StockStatus> ExpiryRows = await LoadStockRows(StockStatus);
+
+                DateTime Today = DateTime.Now.Date;
+                DateTime Cutoff = GetExpiryCutoff(Today, StockStatus.Days);
+                StockFilterCounts Counts = new StockFilterCounts()
+                {
+                    Total = LevelRows.Count,
+                    AboveMaximumInventory = LevelRows.FindAll(IsAboveMaximumInventory).Count,
+                    BelowReOrderPoint = LevelRows.FindAll(IsBelowReOrderPoint).Count,
+                    BelowSafetyStock = LevelRows.FindAll(IsBelowSafetyStock).Count,
+                    Expiring = ExpiryRows.FindAll(x => IsExpiringBy(x, Cutoff)).Count,
+                    Expired = ExpiryRows.FindAll(x => IsExpired(x, Today)).Count
+                };
+                // Zero is a valid count, so empty lists are still reported as a success.
+                responseResult.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Counts));
+                responseResult.StatusCode = 1;
+                responseResult.StatusMessage = "Success";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                responseResult = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+            }
+            return responseResult;
+        }
 
         /// <summary>
         /// Saves a stock row. An existing row (StockItemId &gt; 0) is checked first, and a new row
